A preview item cannot say whether the server sent its created, received and sent times, its size, its read state or its attachment state. When one of those elements is missing or empty, the caller gets the type's ordinary starting value, so an unread message and one whose read state was never returned look the same, and so do a size of zero and no size. Callers should be able to ask, for each of these six values, whether it came from the response, with an empty element counting as not sent. The existing values and their types must stay as they are.

The six members in question are value types: three DateTime values, an int and two bools. The file's own header comment says that elements which are missing or empty leave the field at its initial value, and for these types the initial value is also a legal answer, or at least looks like one. The information is present while the XML is being read and is thrown away immediately afterwards, because only the converted value is kept.

The booleans show the problem best. With an IsRead element holding "false", the code passes the length check, bool.Parse returns false and isRead is false. With no IsRead element at all, the assignment never runs and isRead is false again. A caller that counts unread messages counts both, although in the second case nothing was said about the read state. HasAttachment has the same ambiguity, and a caller that hides an attachment icon cannot tell "none" from "unknown".

Size behaves likewise. Text of "0" goes through int.Parse and gives 0; an empty element is stopped by the guard and gives 0 as well. Dates are a little better off, since an absent element leaves default(DateTime), which the existing comment identifies as DateTime.MinValue, and a caller could compare against that. That is a convention each caller has to know, though, and it is odd to offer a direct question for three of the members and a magic value for the others. I want all six to answer in the same way.

The obvious alternative is to turn the members into nullable types, so that absence is null. It reads well, but it changes the public types: code that assigns Size to an int or tests IsRead in an if would stop compiling. SearchMailboxesResponse builds these items from its reader and hands them out as an IList of PreviewItem, so the values do reach outside callers and their types have to hold.

Another option is one collection of the element names that were seen. It would be compact, but callers would have to spell XML names such as DateTimeCreated for a property that is called CreatedTime here, and a typing slip would silently come back as "not sent". A companion bool per member, named after the member with Specified at the end, follows a convention that .NET developers know from XML serialisation. It is found next to the value in code completion and is checked by the compiler.

The next question is what counts as sent. For size and the two booleans the code already treats empty text as nothing to read, so the companion is set inside that same guard, right after the conversion. With Size text of "2048", size is 2048 as today and SizeSpecified is true. With an empty Size element, size stays 0 and SizeSpecified stays false. With "0", size is 0 and SizeSpecified is true, which is exactly the distinction that is missing now.

The dates have no guard: the text goes straight to Util.ParseDateTime, whatever it holds. I do not want to wrap that call in a condition, because it would change what happens for empty text, and how the helper treats such input is its own affair. Instead the call stays as it is and the companion is computed from the text on the following line. For DateTimeSent with the text "2012-05-01T08:30:00Z", sentTime receives whatever the helper returns, as now, and SentTimeSpecified becomes true. For an empty element it is false, provided the helper returns at all.

There is one limit here. If the helper falls back to a default on text that it cannot read, rather than throwing, the companion would still be true, because text was in fact sent. I think that is the right reading of "specified", but how the helper deals with malformed text still has to be checked, so the documentation speaks of a non-empty element and not of a valid date.

Order matters slightly in the other branches. Setting the companion after int.Parse or bool.Parse means that it is only ever true next to a converted value. In practice a bad number still throws out of the load, as the comment above that guard already says, and I leave that alone. The new members must not soften any existing failure.

The companions are plain bool fields and start as false, so an item made with the parameterless constructor reports that nothing was specified, which is true. They get getters only, in line with what the header comment says about every other field. That comment also needs a sentence about them, since it is the place where the initial-value rule is stated and a reader would otherwise conclude that the two cases cannot be told apart.

I limit this to the six value types on purpose. Lists and nested objects are a different matter, because an empty collection or a null reference probably already tells most callers what they need. Adding companions there would widen the public surface with little to show for it.

Tests should pin three inputs for each member: element absent, element empty, and element with a value equal to the default, such as "false" or "0". The value is the same in all three, and only the last sets the companion to true. One case with ordinary values, "true" and "2048", should confirm that the values themselves are unchanged. For the dates, the absent and filled cases are safe to write at once, while the empty case depends on the helper's behaviour and should be written after looking at it. An item holding only IsRead should also show the other five companions as false, which guards against a companion being set in the wrong branch.

@@ -5,7 +5,8 @@
  * constructors, which advance the shared reader before control returns here. Repeated elements
  * such as recipient strings and extended properties accumulate into lists. Elements that are
  * missing or empty leave the field at its initial value, and the class exposes every field through
- * getter-only properties.
+ * getter-only properties. For the three dates, the size and the two boolean values, a matching
+ * Specified property tells a value that was read from one that is only the initial value.
  */
 using System;
 using System.Xml;
@@ -43,6 +44,16 @@
 		private bool isRead;
 		private bool hasAttachment;
 		private ExtendedPropertyList extendedProperties = new ExtendedPropertyList();
+		/// <summary>
+		/// Each flag becomes true only when its element was read with non-empty text. The value
+		/// types above cannot show this themselves, because their initial values look like data.
+		/// </summary>
+		private bool createdTimeSpecified;
+		private bool receivedTimeSpecified;
+		private bool sentTimeSpecified;
+		private bool sizeSpecified;
+		private bool isReadSpecified;
+		private bool hasAttachmentSpecified;
 
 		public PreviewItem()
 		{
@@ -154,16 +165,20 @@
 					// An absent date element leaves the field at default(DateTime), which is
 					// DateTime.MinValue.
 					createdTime = Util.ParseDateTime(text);
+					// An empty date element counts as not specified, the same as an absent one.
+					createdTimeSpecified = text != null && text.Length > 0;
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "DateTimeReceived" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					string text = reader.ReadString();
 					receivedTime = Util.ParseDateTime(text);
+					receivedTimeSpecified = text != null && text.Length > 0;
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "DateTimeSent" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					string text = reader.ReadString();
 					sentTime = Util.ParseDateTime(text);
+					sentTimeSpecified = text != null && text.Length > 0;
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "Subject" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
@@ -178,6 +193,7 @@
 					if (text != null && text.Length > 0)
 					{
 						size = int.Parse(text);
+						sizeSpecified = true;
 					}
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "Preview" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -205,6 +221,7 @@
 						// surrounding whitespace ignored. Other text such as "1" throws a
 						// FormatException.
 						isRead = bool.Parse(text);
+						isReadSpecified = true;
 					}
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "HasAttachment" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -214,6 +231,7 @@
 					if (text != null && text.Length > 0)
 					{
 						hasAttachment = bool.Parse(text);
+						hasAttachmentSpecified = true;
 					}
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "ExtendedProperty" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -354,6 +372,60 @@
 			get { return hasAttachment; }
 		}
 
+		/// <summary>
+		/// True if the response held a non-empty DateTimeCreated element. When false, CreatedTime
+		/// carries no information from the server.
+		/// </summary>
+		public bool CreatedTimeSpecified
+		{
+			get { return createdTimeSpecified; }
+		}
+
+		/// <summary>
+		/// True if the response held a non-empty DateTimeReceived element. When false,
+		/// ReceivedTime carries no information from the server.
+		/// </summary>
+		public bool ReceivedTimeSpecified
+		{
+			get { return receivedTimeSpecified; }
+		}
+
+		/// <summary>
+		/// True if the response held a non-empty DateTimeSent element. When false, SentTime
+		/// carries no information from the server.
+		/// </summary>
+		public bool SentTimeSpecified
+		{
+			get { return sentTimeSpecified; }
+		}
+
+		/// <summary>
+		/// True if the response held a non-empty Size element. This tells a size of 0 that was
+		/// sent from a size that is unknown.
+		/// </summary>
+		public bool SizeSpecified
+		{
+			get { return sizeSpecified; }
+		}
+
+		/// <summary>
+		/// True if the response held a non-empty IsRead element. This tells an unread item from
+		/// one whose read state is unknown.
+		/// </summary>
+		public bool IsReadSpecified
+		{
+			get { return isReadSpecified; }
+		}
+
+		/// <summary>
+		/// True if the response held a non-empty HasAttachment element. This tells an item
+		/// without attachments from one whose attachment state is unknown.
+		/// </summary>
+		public bool HasAttachmentSpecified
+		{
+			get { return hasAttachmentSpecified; }
+		}
+
 		public ExtendedPropertyList ExtendedProperties
 		{
 			get { return extendedProperties; }
